Giving a selected rune slot a new picture drops its selected look, because the incoming state overwrites it although nobody deselected the slot. Keep a selected slot looking selected through picture updates until it is deselected. State 3 must still show as given.

SetItemIcon writes whatever state it is handed straight into _Float0 of the second image's material, with no regard for selection. SetItemIconSelected works on the same material and, as the header comment says, recomputes that state from the selection and picID. So the two calls share one value, and the last caller wins, except that SetItemIconSelected leaves a 3 alone. When a slot is selected and its picture is then swapped, the plain state replaces the selected one, and only another SetItemIconSelected call, or a SetItemIcon call that passes state 1, can bring it back. ButtonView creates this class for Btn8, so any screen with such buttons probably has to remember that order itself.

I want the button to remember its own selection. A small bool, set at the top of SetItemIconSelected and true only when the argument is 1, is enough for SetItemIcon to choose between the incoming state and 1. Reading _Float1 back from the material would avoid the field, but that property is guarded by HasProperty, so a material may lack it, and its starting value would depend on the shader. Asking callers to repeat the selection after every picture change only keeps the present trap.

State 3 is the exception: I let it through even on a selected slot, since it should show as given. Take a slot after SetItemIconSelected(1). SetItemIcon with picture 7 and state 2 leaves _Float0 at 2 today; it will leave 1. With picture 7 and state 3, it is 3 both before and after. On a slot that was never selected, or was last given 0, state 2 still arrives as 2.

The visible consequence is that a caller who relies on SetItemIcon alone to clear the selected look must now call SetItemIconSelected(0); whether any caller does so still has to be checked, especially where a button is reused for another item. A test should pin down select then update, the same with state 3, and deselect then update. The header comment needs to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Rune-slot behaviour on BaseButton. The constructor lifts the text 8 units, SetItemIcon keeps a
- * picture id in picID and puts a state value in _Float0 of the second image's material, and
- * SetItemIconSelected recomputes that state from the selection and picID.
+ * picture id in picID and puts a state value in _Float0 of the second image's material (1 in place
+ * of any state but 3 while the slot is selected), and SetItemIconSelected remembers the selection
+ * and recomputes that state from it and picID.
  */
 using UnityEngine;
 using EVVONEX.UI;
@@ -45,12 +46,26 @@
             Material itemMat = imgs[1].material;
             if (itemMat != null && itemMat.HasProperty("_Float0"))
             {
+                // A selected slot keeps the selected state 1 when its picture changes; only a
+                // state of 3 takes precedence over the selection.
+                if (slotSelected && state != 3)
+                {
+                    state = 1;
+                }
+
                 itemMat.SetFloat("_Float0", state);
             }
         }
 
+        /// <summary>
+        /// Set by SetItemIconSelected and read by SetItemIcon; true only after a value of 1.
+        /// </summary>
+        bool slotSelected;
+
         public override void SetItemIconSelected(int isSelected)
         {
+            slotSelected = isSelected == 1;
+
             Material bgMat = imgs[1].material;
             if (bgMat != null)
             {
